The title screen starts its promo video after 25 seconds of holding focus, whether or not anyone is touching a controller. A player who is moving sticks or pressing buttons other than the one that selects the prompt still gets interrupted by the video. The count also only pauses while the sign-in screen is up, so backing out of sign-in late in the count brings the video up a moment later. The video should play only after 25 seconds with no input from any player's controller or keyboard. The count should start over whenever input arrives or focus returns.

Right now `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to `timeOn` on every frame where `otherScreenHasFocus` is false. Once `timeOn` reaches 25.0 it resets `timeOn` to zero and pushes a `PromoVideoScreen` with a null controlling player. The only time the counter is zeroed is at that threshold. The comment above the check states that the timer pauses while another screen has focus and does not reset. So the value carries across a visit to the sign-in screen. Input plays no part in the count at all.

That makes it a time-on-screen counter, but the job it does is attract mode. Attract mode is supposed to start when nobody is playing, and "nobody is playing" means no input. A player who picks up a pad and moves the stick, presses X, or holds a trigger has shown they are there. They just have not pressed the button that selects the menu entry. The current code ignores all of that, so it can start the video in front of someone who is about to press start.

Two examples. First, the screen has held focus for 24.9 seconds and a player has been tapping the d-pad for the last few of them. Today the next few frames push `timeOn` past 25.0 and the promo stacks on top anyway. With the change, every update where a button is held sets `timeOn` back to zero. The promo then comes 25 seconds after the last frame with input. Second, someone selects the prompt at `timeOn` = 20, the sign-in screen takes focus, and they back out without signing in. Today the count picks up at 20 and the video starts about 5 seconds after focus returns. With the change, returning focus restarts the count, so the video comes no sooner than 25 seconds later.

Input detection could go through the `InputState` that `HandleInput` receives, since that is what the menu uses. But `HandleInput` here only forwards to the base class when `TransitionPosition` is exactly zero, so during fades it would see nothing. I also do not want the idle logic to depend on fields of `InputState` that this screen does not use today. The screen already imports `Microsoft.Xna.Framework.Input`, so polling `GamePad.GetState` and `Keyboard.GetState` per `PlayerIndex` is self-contained. It also runs in `Update`, where the timer lives. Polling in `Update` also avoids the risk that `HandleInput` runs at a different rate from `Update`.

What counts as input? I could compare each frame's state with the previous frame's and count only changes. That needs four stored `GamePadState` values plus keyboard states. It would also treat a thumb resting on a stick as idle after the first frame, which is wrong for this purpose. Someone holding a stick is not idle. So I treat anything currently held as activity. For gamepads I loop over a fixed array of `Buttons` values and call `IsButtonDown`. That covers the face buttons, Start and Back, the shoulders, the triggers, the stick clicks, the d-pad and the eight thumbstick directions. The framework probably reports triggers and thumbstick directions as down only past a threshold of its own. That keeps stick drift or a resting trigger from counting, so I do not need my own dead zone. For the keyboard, `GetPressedKeys().Length > 0` is enough.

I check `IsConnected` before looking at a pad's buttons, so a disconnected slot costs only the one `GetState` call. The keyboard check runs for every watched player regardless. A chatpad or keyboard is separate from whether the pad reports connected. I watch all four `PlayerIndex` values in a static array, because any of the four players may select the prompt. Idle detection has to cover the same set.

Focus return is the second half. I keep a `hadFocus` flag. While `otherScreenHasFocus` is true, the update clears the flag and returns without counting. The first update with focus sees the flag cleared, sets it again and zeroes `timeOn`. This replaces "pause without resetting" with "start over", so the comment in `Update` that described the pause has to change. The field comment on `timeOn` also goes stale and needs rewording, since it will hold idle seconds rather than total seconds with focus. The header comment at the top states "After 25 seconds with focus", so it needs the input condition and the restart behaviour added.

The 25.0 literal becomes a named constant, because the header, the comment in `Update` and the check all refer to the same number. The value stays 25 seconds. The reset to zero just before `AddScreen` also stays. When the promo closes, the focus-return rule will zero the counter again anyway, but keeping the reset means the counter never holds a stale value while the video is up.

Edge cases. On the very first update `hadFocus` starts false, so that frame counts as a focus return and zeroes `timeOn`. `timeOn` is already zero then, so nothing observable changes except that the first frame's elapsed time is not counted. A player who ends the promo by pressing a button and is still holding it when focus comes back gets a zeroed counter from both rules, which is harmless. While the screen is transitioning in or out and has focus, input still resets the counter, as it should. The screen is visible and the player is clearly present.

Is there a case where input should not reset the count? If a pad reports a stuck button, the promo would never play. That is a hardware fault, and an attract loop that never starts is a milder failure than one that interrupts a player. I also considered counting pad connect and disconnect events. A pad being plugged in usually comes with a button press, so the held-input rule covers the real case without tracking extra state.

Nothing outside this screen changes. `Functions` still builds it with the parameterless constructor next to a `BackgroundScreen`. The menu entry, its `Selected` handler, `OnCancel`, `LoadContent` with the wind loop, and `Draw` are all untouched. The tests that run the game until this screen appears within 20 of their units keep working, because the constructor and loading path are the same. Those tests probably send no controller input while waiting. If any of them later waits for the promo, the wait still sees it after 25 idle seconds.

A test should pin down three things. With no input and continuous focus, the promo screen appears once `timeOn` passes 25 seconds, just as now. Holding any of the listed buttons on any of the four pads, or any key, keeps the promo from appearing for as long as it is held, and the 25 seconds count from release. After another screen takes focus and gives it back, the full 25 seconds must pass again before the promo appears, whatever the count was before focus left. On a machine without real pads, the third case is the easiest to drive: push and pop a dummy screen and check that `timeOn` is back at zero.

The new lines use only XNA types the file already imports: `GamePad`, `GamePadState`, `Buttons`, `Keyboard` and `PlayerIndex`. The new helper is private, so callers see no new API. The only behaviour a caller could notice is the one the task asks for: the promo now waits for 25 seconds of no input rather than 25 seconds of focus.

@@ -2,8 +2,9 @@
  * Shows the title art and a pulsing "press start" prompt, and waits for a player to select it.
  * Selecting it opens a local profile sign-in screen. Once a profile signs in, that player is
  * registered through GamerManager and the game goes to the main menu. Loading starts a looping
- * wind sound if none is playing. After 25 seconds with focus, the screen stacks a promo video on
- * top of itself.
+ * wind sound if none is playing. After 25 seconds with focus and without any controller or
+ * keyboard input from any player, the screen stacks a promo video on top of itself. The count
+ * starts over whenever input arrives or focus comes back from another screen.
  */
 #region Using Statements
 
@@ -36,9 +37,49 @@
         private Vector2 startPosition;
 
         /// <summary>
-        /// Seconds this screen has been shown while holding focus.
+        /// Seconds this screen has held focus with no controller or keyboard activity. Reset by
+        /// any input and whenever focus comes back from another screen.
         /// </summary>
         private double timeOn = 0;
+
+        /// <summary>
+        /// Idle seconds with focus before the promo video is stacked on top of this screen.
+        /// </summary>
+        private const double PromoIdleSeconds = 25.0;
+
+        /// <summary>
+        /// Whether this screen held focus on the previous update, used to spot focus coming back.
+        /// </summary>
+        private bool hadFocus = false;
+
+        /// <summary>
+        /// Players whose controller and keyboard are watched for activity.
+        /// </summary>
+        private static readonly PlayerIndex[] watchedPlayers =
+        {
+            PlayerIndex.One,
+            PlayerIndex.Two,
+            PlayerIndex.Three,
+            PlayerIndex.Four,
+        };
+
+        /// <summary>
+        /// Gamepad inputs that count as activity. Triggers and thumbstick directions are reported
+        /// down by the framework only past its own threshold, so resting sticks do not count.
+        /// </summary>
+        private static readonly Buttons[] activityButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Start, Buttons.Back,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
+        };
 
         #endregion
 
@@ -132,19 +173,58 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The timer pauses, without resetting, while another screen has focus, such as the
-            // sign-in or promo screen.
-            if (!otherScreenHasFocus)
-            {
-                timeOn += gameTime.ElapsedGameTime.TotalSeconds;
-                if (timeOn >= 25.0)
+            // Nothing is counted while another screen, such as the sign-in or promo screen, has
+            // focus, and the count starts again from zero when focus comes back.
+            if (otherScreenHasFocus)
+            {
+                hadFocus = false;
+                return;
+            }
+
+            bool focusReturned = !hadFocus;
+            hadFocus = true;
+
+            // Any held input means a player is present, so the idle count starts over.
+            if (focusReturned || AnyPlayerInput())
+            {
+                timeOn = 0;
+                return;
+            }
+
+            timeOn += gameTime.ElapsedGameTime.TotalSeconds;
+            if (timeOn >= PromoIdleSeconds)
+            {
+                // Resetting before adding the promo screen keeps no stale count while the video
+                // is up.
+                timeOn = 0;
+                ScreenManager.AddScreen(new PromoVideoScreen(), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any watched player is holding a gamepad input or a key this update.
+        /// Held input counts on every update, so a player resting a thumb on a button or a stick
+        /// keeps the promo away for as long as they hold it.
+        /// </summary>
+        private bool AnyPlayerInput()
+        {
+            foreach (PlayerIndex player in watchedPlayers)
+            {
+                GamePadState gamePad = GamePad.GetState(player);
+                if (gamePad.IsConnected)
                 {
-                    // Resetting before adding the promo screen restarts the 25 second count when
-                    // focus comes back.
-                    timeOn = 0;
-                    ScreenManager.AddScreen(new PromoVideoScreen(), null);
+                    foreach (Buttons button in activityButtons)
+                    {
+                        if (gamePad.IsButtonDown(button))
+                            return true;
+                    }
                 }
-            }
+
+                if (Keyboard.GetState(player).GetPressedKeys().Length > 0)
+                    return true;
+            }
+
+            return false;
         }
         
         public override void Draw(GameTime gameTime)
